The repair worker always walks to the nearest damaged piece. It does this even when a piece further away is close to breaking. While the worker tops up lightly scratched walls nearby, a badly damaged support elsewhere can collapse. Badly damaged pieces should be repaired first, and distance should only decide order within each group.

Today PickNext ranks candidates by distance alone. It takes the queued piece with the smallest Vector3.Distance to the worker, removes it from _queue and hands it to the navigator. Health does not affect the order. BeginRound queues every player-placed piece below 0.999 health, so a piece at 99% and a piece at 10% compete only on distance. Take piece A at 3 m with 80% health and piece B at 20 m with 30% health. The worker goes to A first, then to whatever else is near, and may reach B only after touring the whole base. Structural pieces near collapse are the ones where that delay costs something.

I want a two-tier order. Pieces below a fixed health fraction count as urgent and always win over non-urgent ones. Within a tier, the closest still wins. With a threshold of 0.5, B (30%) is urgent and A (80%) is not, so B is picked first even though it is farther away. When both pieces are at 80% and 90%, neither is urgent and the order is exactly as before. I considered sorting by a blended score of distance and damage, but the weights would be arbitrary and hard to explain in the status text. A hard threshold keeps the existing "closest first" behaviour for ordinary wear.

The check goes inside the existing selection loop. The comparison becomes: take the entry if it is urgent and the best so far is not, or if both share the same tier and it is closer. With bestIndex at -1, bestUrgent false and bestDist at float.MaxValue, the first non-null entry is always taken whichever tier it is in, so the "all entries destroyed" branch still works. GetHealthPercentage is only safe on a valid view, and NeedsRepair guards it with the same m_nview checks. The urgency test uses those same checks, and an invalid piece counts as non-urgent; PickNext already discards it right after via NeedsRepair. A piece at exactly 0.5 is not urgent because the comparison is strict.

The PickNext summary and the "Closest first" comment both become incomplete and need rewording. A test should place one lightly damaged piece near the worker and one heavily damaged piece far away, and check that the far one is picked first. It should also check that two non-urgent pieces still come out nearest first.

@@ -32,6 +32,11 @@
         /// without a navigation attempt do not count.
         /// </summary>
         private const int MaxPicksPerFrame = 2;
+        /// <summary>
+        /// Pieces below this health fraction are badly damaged and are picked before any piece at
+        /// or above it, however far away; within each group the closest still goes first.
+        /// </summary>
+        private const float UrgentHealth = 0.5f;
 
         /// <summary>
         /// Filled once per round. PickNext removes each piece as it takes it, so the queue only
@@ -173,8 +178,8 @@
         }
 
         /// <summary>
-        /// Picks the closest damaged piece that can be walked to. Pieces with no
-        /// reachable spot are skipped.
+        /// Picks the closest damaged piece that can be walked to, preferring badly damaged
+        /// pieces over lightly damaged ones. Pieces with no reachable spot are skipped.
         /// </summary>
         private bool PickNext()
         {
@@ -186,14 +191,21 @@
                 // the next frame carries on from here.
                 if (tried >= MaxPicksPerFrame) return true;
 
-                // Closest first.
+                // Badly damaged first, then closest first within the same group.
                 int bestIndex = -1;
+                bool bestUrgent = false;
                 float bestDist = float.MaxValue;
                 for (int i = 0; i < _queue.Count; i++)
                 {
-                    if (_queue[i] == null) continue;
-                    float d = Vector3.Distance(_queue[i].transform.position, transform.position);
-                    if (d < bestDist) { bestDist = d; bestIndex = i; }
+                    WearNTear wnt = _queue[i];
+                    if (wnt == null) continue;
+                    bool urgent = wnt.m_nview != null && wnt.m_nview.IsValid()
+                        && wnt.GetHealthPercentage() < UrgentHealth;
+                    float d = Vector3.Distance(wnt.transform.position, transform.position);
+                    if ((urgent && !bestUrgent) || (urgent == bestUrgent && d < bestDist))
+                    {
+                        bestDist = d; bestIndex = i; bestUrgent = urgent;
+                    }
                 }
 
                 // Every remaining entry is a destroyed piece, so the queue is dropped and the
